When the remote service answers a ManageWares call with something other than a ManageWaresResponse, the module quietly stores a null "Response" and still reports success through OnExecuted. Callers cannot tell "the service returned nothing useful" apart from a real reply, and the actual reply is lost, so there is nothing to inspect.

The untyped reply should always be handed back alongside the typed one. Modules built on this one should also be able to opt into treating an unexpected reply as a failure, with a message that names what came back. Existing callers must see the same behaviour by default.

Today Execute invokes WSAgent with the request and immediately casts the result with "as ManageWaresResponse". The comment above that line says it outright: a reply of another type becomes null and is still stored as "Response". The result variable is fixed at BusinessModuleExecuteResult.SUCCESS, so OnExecuted is called with a success result and a null response. Two things are lost. The caller gets no signal that the reply was unusable, and the object the service actually sent is thrown away, which leaves no way to diagnose it.

I want two capabilities. The first is that the untyped reply always travels back to the caller. The second is an opt-in way to make an unexpected reply fail through the module's existing failure path. The default must not change. Anything that today treats a null "Response" as "nothing to do" has to keep working.

For the raw reply, I store the result of WSAgent.Invoke in an object variable and add it to outputParameters as "RawResponse" right after the call. The typed "Response" is then derived from that variable with the same "as" cast, so its value is exactly what it is today. I put "RawResponse" in before any check. That way it is present even when the strict option turns the call into a failure, which is precisely when someone wants to look at it.

The option itself could come in through the execution context, as a flag in CurrentParameters next to "Request". The existing code reads "Request" with the indexer, though, and that indexer probably throws for a missing key, as dictionaries do. Reading an optional flag the same way would break every caller that does not pass it. Since the module is registered with AllowMultipleInstance and is built around overridable hooks like OnExecute and OnExecuted, a protected virtual property fits the existing shape better. I call it RejectUnexpectedResponse and have it return false. A derived module overrides it to get strict behaviour, and nobody else is affected.

When the option is on and the cast yields null, I throw an InvalidOperationException from inside the try block. It then lands in the existing catch, which adds FailMessage and FailCode (NIC_FAIL) and calls OnException with the block type and module name. This reuses the module's one failure path rather than inventing a second one, and OnExecuted is not called with a misleading SUCCESS. The message names the type that came back, using a small private helper that returns the type's full name, or "null" when the service returned nothing at all. A null reply counts as unexpected under the strict option, because it is equally useless to a caller that wants a ManageWaresResponse.

On the edge cases: under the default, a null reply and a reply of the wrong type both give "RawResponse" and "Response" entries, with "Response" null as before. A genuine ManageWaresResponse gives both entries pointing at the same object. If OnExecuted itself throws, the catch adds FailMessage next to entries that are already there, which is no different from today. The only change a default caller can observe is the extra "RawResponse" key. That matters only to code that enumerates all outputs, and such code probably looks up keys by name anyway.

Take an example. Suppose the service returns an object of some unrelated response type. Today the outputs are "Response" = null, and OnExecuted receives SUCCESS. With the new lines and the default property, the outputs are "RawResponse" = that object and "Response" = null, and OnExecuted still receives SUCCESS. With a subclass that overrides the property to true, the outputs are "RawResponse" = that object, "FailMessage" = "远程服务返回了意外的回复类型" followed by the object's full type name, and "FailCode" = NIC_FAIL. OnException fires and OnExecuted does not. If the service returns null under the strict option, the message ends in "null".

Other places need updating too. The file header describes the reply as stored under "Response", so it has to mention "RawResponse" and the override. The inline comment above the cast has to say that the null "Response" is only the default behaviour. Nothing else in the file depends on the reply's shape.

A test should pin several things down. A wrong-typed reply with the default property still yields SUCCESS with a null "Response", and it now carries the object under "RawResponse". A correct reply yields the same object under both keys. A subclass returning true turns a wrong-typed or null reply into a FailCode of NIC_FAIL, with the type name in FailMessage and "RawResponse" still populated, and without OnExecuted being called.

@@ -2,8 +2,11 @@
  * Module that sends a ManageWaresRequest, taken from the execution context, to the remote service
  * and hands the typed reply to OnExecuted. It is registered under ShopBlock and requires LOGON
  * level. Execute checks the context type, calls OnExecute, stamps the request with the current
- * user name and token, invokes WSAgent, and stores the reply under "Response". Any exception in
- * that sequence adds FailMessage and FailCode entries and is reported through OnException.
+ * user name and token, invokes WSAgent, stores the untyped reply under "RawResponse" and the
+ * typed reply under "Response". A subclass may override RejectUnexpectedResponse to treat a
+ * reply that is not a ManageWaresResponse as a failure instead of storing a null "Response".
+ * Any exception in that sequence adds FailMessage and FailCode entries and is reported through
+ * OnException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,16 @@
                              , BlockType = typeof(ShopBlock), AllowMultipleInstance = true)]
     public class ManageWaresModule : BusinessModule
     {
+        /// <summary>
+        /// When true, a reply that is not a ManageWaresResponse (including a null reply) is
+        /// reported as a failure through OnException instead of being stored as a null "Response".
+        /// Defaults to false, which keeps the original behaviour.
+        /// </summary>
+        protected virtual bool RejectUnexpectedResponse
+        {
+            get { return false; }
+        }
+
         protected override void Execute(object context)
         {
             BusinessModuleExecuteContext executionContext;
@@ -52,10 +65,19 @@
                 request.UserName = executionContext.CurrentContext.UserName;
                 request.Token = executionContext.CurrentContext.Token;
 
-                // A reply of another type becomes null through the cast and is still stored as
-                // "Response".
-                var response = WSAgent.Invoke(RequestType.ManageWares.Name, request) as ManageWaresResponse;
+                // The untyped reply is always stored as "RawResponse" so callers can inspect a
+                // reply that is not a ManageWaresResponse.
+                object rawReply = WSAgent.Invoke(RequestType.ManageWares.Name, request);
+                outputParameters.Add("RawResponse", rawReply);
 
+                // A reply of another type becomes null through the cast. By default it is still
+                // stored as "Response"; when RejectUnexpectedResponse is true it is reported as a
+                // failure through the catch block instead.
+                var response = rawReply as ManageWaresResponse;
+                if (response == null && RejectUnexpectedResponse)
+                {
+                    throw new InvalidOperationException(string.Format("远程服务返回了意外的回复类型{0}", DescribeReply(rawReply)));
+                }
 
                 outputParameters.Add("Response", response);
 
@@ -72,5 +94,16 @@
                 OnException(ex, string.Format("执行业务块{0}的模块{1}出现未处理异常{2}", ModuleInfo.BlockType, ModuleInfo.Name, ex.Message), executionContext);
             }
         }
+
+        // Names the type of a reply for failure messages; a null reply is named "null".
+        private static string DescribeReply(object reply)
+        {
+            if (reply == null)
+            {
+                return "null";
+            }
+
+            return reply.GetType().FullName;
+        }
     }
 }
